Several rules in the 相敏保护 form are written out more than once. The Pes and Ped text handlers carry the same snapshot-and-restore logic, with a comment warning that both must stay identical. The loop that reloads and re-saves every grid row exists twice, and the report's resistance and reactance calculation text is assembled in four nearly equal branches. A correction made in one copy and missed in another would give different results depending on how the user got there. Each rule should exist once, with inputs, saved records and report text behaving exactly as they do today.

The form has three spots where one rule is held in several copies, and in each the copies have to agree for the results to make sense. I want each rule to live in one place and nothing else to change: no different text in the report, no different order of steps, no different values in the controls.

The clearest case is the pair of text handlers for Pes and Ped. The summary on txtPes_TextChanged says outright that it has the same logic as txtPed_TextChanged and that both must stay identical, because they share the snapshot fields and lastIsEqual. That is a rule enforced only by a comment. Nothing in the compiler objects if someone adjusts the restore step in one handler and forgets the other.

The logic is symmetric by nature. It parses both boxes, compares Pes with Ped, and either snapshots the power factor, the Kx choice and the Kx value, or restores them on the first change that makes the two differ. It never looks at sender or e, so it does not matter which box raised the event. That makes a parameterless private method, HandlePesPedChanged, the natural home, and the existing explanation of the snapshot can stay directly above it.

I keep txtPed_TextChanged and txtPes_TextChanged as methods with their present signatures, each making a single call. Wiring both boxes to one handler would be shorter still, but the subscriptions are probably in the designer part of the form and refer to these names, so removing either could break the build. Two thin handlers cost almost nothing and keep this contained.

Take Pes 100 and Ped 100, with udcosf at 0.85, cmbKx at index 0 and udKx at 0.6. Today the snapshot stores 0.85, 0 and 0.6 and lastIsEqual becomes true. Changing Ped to 80 makes isEqual false while lastIsEqual is still true, so the three values go back into the controls, provided they are not under the minimums, and lastIsEqual turns false. A further change to 70 restores nothing. With the shared method the sequence is the same, whichever box is edited.

Two details of that logic must survive. A restored value lower than the control's Minimum is raised to it, and udKx is restored only when the snapshotted index is 0. CalcEventTotal also sits outside the check for empty boxes, so clearing a box still triggers the recalculation. I leave the surviving body alone rather than tidying its nesting, since a second kind of change there would only make the equivalence harder to check.

The second case is the bulk loop. btnUpdate_Click and a second routine, updateData, go through dataGridView.Rows with the same steps: make the row's first cell current, remove all lines, set the defaults, put the number in txtNo, refresh the switch filter, detach the txtIz handler, load, attach it again, and save. The two differ only in indentation. The order matters, because each row has to start without leftovers from the one before it, so this is a bad thing to keep in duplicate.

I move the loop into ReloadAndSaveAllRows. What distinguishes the callers stays with them: btnUpdate_Click keeps its confirmation, the wait form and the closing message, while the other routine still calls the loop quietly from its else branch. Having one call the other would not work as cleanly, since the button would have to take on a branch it does not need, or the quiet path would start prompting.

The explanation of the step order currently sits on btnUpdate_Click. Once the loop is elsewhere that text belongs with the loop, so I move it there and leave a shorter summary on the handler. Somebody thinking of reordering the steps then reads the reason right where they are working.

One weakness I deliberately carry over: if loading a row throws, SetChangedState(true) is not reached and the txtIz handler stays detached. Both copies behave that way now. Wrapping it in a try/finally might be worthwhile, but that alters behaviour after a failure, and this work promises not to. With a single loop, it would at least become a change in one spot.

The third case is the calculation text in OperateOther. The four branches combine two independent questions: whether the line is parallel, which decides between "÷2+" and "+", and whether 类型 is "0", which decides between the high-side and low-side strings. Since the questions are independent, I work out the ending first, build one reactance term and one resistance term, and then let a single if pick the side that receives them.

With x1 of 0.08, a length of 0.5 and a parallel line on the high side, the present branch appends "0.08×0.5÷2+" to strXg2. A following single line of 0.06 and length 1 appends "0.06×1+", giving "0.08×0.5÷2+0.06×1+". The new lines pick "÷2+" for the first and "+" for the second, so the text is the same character for character, and each term still ends in the plus that the trimming after the loop expects. A low-side row goes to strXd2 and strRd2 as before.

I considered a small method for the terms too, but it would need the value, the length and the ending passed in and would serve two adjacent lines, so locals read better. OperateOther is called from other parts of the form with an old number, a new number and a flag, and those calls are unaffected because only the body of its loop changes.

A test should pin down the equivalences. For the text, it should cover all four combinations of parallel or single with high or low side, plus a length that does not parse and therefore yields a zero factor. For the inputs, it should run equal, different, different again and equal from each box, including a cleared box. For the bulk path, it should check that both entry points leave the same saved records for a grid with several rows. The form depends on a database and live controls, so in practice part of this is probably a manual comparison of records and a report before and after.

@@ -342,34 +342,18 @@
                 // Parallel lines ("1") get a "÷2" term. For example, x1 0.08 and length 0.5 give
                 // "0.08×0.5÷2+"; a following single line of 0.06 and 1 then gives
                 // "0.08×0.5÷2+0.06×1+".
-                if (byl == "1")
-                {
-                    if (row["类型"].ToString() == "0")
-                    {
-
-                        strXg2 = strXg2 + x1.ToString() + "×" + _LiLength.ToString() + "÷2+";
-                        strRg2 = strRg2 + r1.ToString() + "×" + _LiLength.ToString() + "÷2+";
-                    }
-                    else
-                    {
-                        strXd2 = strXd2 + x1.ToString() + "×" + _LiLength.ToString() + "÷2+";
-                        strRd2 = strRd2 + r1.ToString() + "×" + _LiLength.ToString() + "÷2+";
-                    }
+                string strEnd = byl == "1" ? "÷2+" : "+";
+                string strXTerm = x1.ToString() + "×" + _LiLength.ToString() + strEnd;
+                string strRTerm = r1.ToString() + "×" + _LiLength.ToString() + strEnd;
+                if (row["类型"].ToString() == "0")
+                {
+                    strXg2 = strXg2 + strXTerm;
+                    strRg2 = strRg2 + strRTerm;
                 }
                 else
                 {
-                    if (row["类型"].ToString() == "0")
-                    {
-                        strXg2 = strXg2 + x1.ToString() + "×" + _LiLength.ToString() + "+";
-
-                        strRg2 = strRg2 + r1.ToString() + "×" + _LiLength.ToString() + "+";
-                    }
-                    else
-                    {
-                        strXd2 = strXd2 + x1.ToString() + "×" + _LiLength.ToString() + "+";
-
-                        strRd2 = strRd2 + r1.ToString() + "×" + _LiLength.ToString() + "+";
-                    }
+                    strXd2 = strXd2 + strXTerm;
+                    strRd2 = strRd2 + strRTerm;
                 }
             }
 
@@ -546,10 +530,8 @@
         }
 
         /// <summary>
-        /// After confirmation, each grid row is selected and its lines cleared, defaults are set,
-        /// and the switch filter refreshed. The row is then loaded with the txtIz handler detached,
-        /// so the loaded Iz does not overwrite txtIdz2, and saved. This order resets leftover state
-        /// from the previous row before each load.
+        /// After confirmation, reloads and saves every grid row behind a wait form and reports when
+        /// it is done. An empty grid only shows a message.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -561,6 +543,51 @@
             if (MessageBox.Show("确定要更新所有数据吗？", "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
                 return;
             WaitFormService.CreateWaitForm("正在更新所有数据，请稍后……");
+            ReloadAndSaveAllRows();
+            WaitFormService.CloseWaitForm();
+            MessageBox.Show("更新完成！");
+        }
+
+        /// <summary>
+        /// Reloads the Pes and Ped lists, passing the current text of each box to the loaders.
+        /// </summary>
+        public override void RefreshDataOnActivated()
+        {
+            LoadPesDataFromDB(txtPes.Text);
+            LoadPedDataFromDB(txtPed.Text);
+        }
+
+        /// <summary>
+        /// With an empty grid it only creates 校验_相敏保护_其他 if sqlite_master has no table of that name
+        /// (case-insensitive). With rows present it runs the same per-row reload-and-save loop as
+        /// btnUpdate_Click, without the prompt or wait form.
+        /// </summary>
+        public void updateData()
+        {
+            if (dataGridView.Rows.Count == 0)
+            {
+                string strDbExists = "SELECT count(*) FROM  sqlite_master WHERE type='table' AND LOWER(name)=LOWER('校验_相敏保护_其他') ";
+                DataTable dt = SQLiteHelper.ExecuteDataSet(strDbExists);
+                if (int.Parse(dt.Rows[0][0].ToString()) == 0)
+                {
+                    string strSql = "CREATE TABLE [校验_相敏保护_其他] (\r\n\t[编号] varchar, \r\n\t[工作区id] varchar, \r\n\t[高压侧电压] varchar, \r\n\t[工作电压] varchar, \r\n\t[ie] varchar, \r\n\t[持续工作电流] varchar, \r\n\t[三相灵敏度] varchar, \r\n\t[三相符号] varchar, \r\n\t[三相校验结果] varchar, \r\n\t[两相灵敏度] varchar, \r\n\t[两相符号] varchar, \r\n\t[两相校验结果] varchar, \r\n\t[xstype] varchar, \r\n\t[showtype] varchar, \r\n\t[XtSet] varchar, \r\n\t[Sd] varchar, \r\n\t[U2e] varchar, \r\n\t[Ue] varchar, \r\n\t[Uz] varchar, \r\n\t[dp] varchar, \r\n\t[Seb] varchar, \r\n\t[Rb] varchar, \r\n\t[Xb] varchar, \r\n\t[R1] varchar, \r\n\t[X1] varchar, \r\n\t[R2] varchar, \r\n\t[X2] varchar, \r\n\t[R] varchar, \r\n\t[X] varchar, \r\n\t[XR1] varchar, \r\n\t[I2min] varchar, \r\n\t[I3min] varchar, \r\n\t[高压电缆存在] varchar, \r\n\t[高压电阻计算过程] varchar, \r\n\t[高压电抗计算过程] varchar, \r\n\t[低压电缆存在] varchar, \r\n\t[低压电阻计算过程] varchar, \r\n\t[低压电抗计算过程] varchar, \r\n\t[Xx] varchar, \r\n\t[Sj] varchar, \r\n\t[Ij] varchar, \r\n\t[Uj] varchar, \r\n\t[Reactor] varchar, \r\n\t[Xr] varchar, \r\n\t[Ier] varchar, \r\n\t[BXxmax] varchar, \r\n\t[BXxmin] varchar, \r\n\t[Xxmax] varchar, \r\n\t[Xxmin] varchar, \r\n\t[Sxmax] varchar, \r\n\t[Sxmin] varchar, \r\n\t[短路容量设定] varchar\r\n);";
+                    SQLiteHelper.ExecuteScalarDirect(strSql);
+                }
+            }
+            else
+            {
+                ReloadAndSaveAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Shared by btnUpdate_Click and updateData. Each grid row is selected and its lines
+        /// cleared, defaults are set, and the switch filter refreshed. The row is then loaded with
+        /// the txtIz handler detached, so the loaded Iz does not overwrite txtIdz2, and saved. This
+        /// order resets leftover state from the previous row before each load.
+        /// </summary>
+        private void ReloadAndSaveAllRows()
+        {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 //定位第一个单元格
@@ -578,65 +605,16 @@
                 //更新单条数据
                 UpdateData(txtNo.Text);
             }
-            WaitFormService.CloseWaitForm();
-            MessageBox.Show("更新完成！");
-        }
-
-        /// <summary>
-        /// Reloads the Pes and Ped lists, passing the current text of each box to the loaders.
-        /// </summary>
-        public override void RefreshDataOnActivated()
-        {
-            LoadPesDataFromDB(txtPes.Text);
-            LoadPedDataFromDB(txtPed.Text);
-        }
-
-        /// <summary>
-        /// With an empty grid it only creates 校验_相敏保护_其他 if sqlite_master has no table of that name
-        /// (case-insensitive). With rows present it runs the same per-row reload-and-save loop as
-        /// btnUpdate_Click, without the prompt or wait form.
-        /// </summary>
-        public void updateData()
-        {
-            if (dataGridView.Rows.Count == 0)
-            {
-                string strDbExists = "SELECT count(*) FROM  sqlite_master WHERE type='table' AND LOWER(name)=LOWER('校验_相敏保护_其他') ";
-                DataTable dt = SQLiteHelper.ExecuteDataSet(strDbExists);
-                if (int.Parse(dt.Rows[0][0].ToString()) == 0)
-                {
-                    string strSql = "CREATE TABLE [校验_相敏保护_其他] (\r\n\t[编号] varchar, \r\n\t[工作区id] varchar, \r\n\t[高压侧电压] varchar, \r\n\t[工作电压] varchar, \r\n\t[ie] varchar, \r\n\t[持续工作电流] varchar, \r\n\t[三相灵敏度] varchar, \r\n\t[三相符号] varchar, \r\n\t[三相校验结果] varchar, \r\n\t[两相灵敏度] varchar, \r\n\t[两相符号] varchar, \r\n\t[两相校验结果] varchar, \r\n\t[xstype] varchar, \r\n\t[showtype] varchar, \r\n\t[XtSet] varchar, \r\n\t[Sd] varchar, \r\n\t[U2e] varchar, \r\n\t[Ue] varchar, \r\n\t[Uz] varchar, \r\n\t[dp] varchar, \r\n\t[Seb] varchar, \r\n\t[Rb] varchar, \r\n\t[Xb] varchar, \r\n\t[R1] varchar, \r\n\t[X1] varchar, \r\n\t[R2] varchar, \r\n\t[X2] varchar, \r\n\t[R] varchar, \r\n\t[X] varchar, \r\n\t[XR1] varchar, \r\n\t[I2min] varchar, \r\n\t[I3min] varchar, \r\n\t[高压电缆存在] varchar, \r\n\t[高压电阻计算过程] varchar, \r\n\t[高压电抗计算过程] varchar, \r\n\t[低压电缆存在] varchar, \r\n\t[低压电阻计算过程] varchar, \r\n\t[低压电抗计算过程] varchar, \r\n\t[Xx] varchar, \r\n\t[Sj] varchar, \r\n\t[Ij] varchar, \r\n\t[Uj] varchar, \r\n\t[Reactor] varchar, \r\n\t[Xr] varchar, \r\n\t[Ier] varchar, \r\n\t[BXxmax] varchar, \r\n\t[BXxmin] varchar, \r\n\t[Xxmax] varchar, \r\n\t[Xxmin] varchar, \r\n\t[Sxmax] varchar, \r\n\t[Sxmin] varchar, \r\n\t[短路容量设定] varchar\r\n);";
-                    SQLiteHelper.ExecuteScalarDirect(strSql);
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    //定位第一个单元格
-                    dataGridView.CurrentCell = row.Cells[0];
-
-                    //先删除所有线路的数据
-                    RemoveAllLine();
-                    SetDefaultConfig();
-                    //输入的开关数据栏为空，则取默认值
-                    txtNo.Text = row.Cells[0].Value.ToString();
-                    cmbFilterCategory_TextUpdate(cmbCategory, null);
-                    SetChangedState(false);
-                    LoadDBData();
-                    SetChangedState(true);
-                    //更新单条数据
-                    UpdateData(txtNo.Text);
-                }
-            }
         }
 
         /// <summary>
         /// Runs only when both boxes have text. While Pes equals Ped (within double.Epsilon, in
         /// effect exactly), the power factor, Kx choice and Kx value are snapshotted. On the first
         /// edit that makes them differ, lastIsEqual is still true and the snapshot is restored. For
-        /// example, 100/100 stores the values and changing Ped to 80 puts them back.
-        /// </summary>
-        private void txtPed_TextChanged(object sender, EventArgs e)
+        /// example, 100/100 stores the values and changing Ped to 80 puts them back. The
+        /// recalculation at the end runs even when a box is empty.
+        /// </summary>
+        private void HandlePesPedChanged()
         {
             //负荷总功率为0时改变最大负荷功率，最大负荷功率因数，需用系数
             if (txtPed.Text.Length > 0 && txtPes.Text.Length > 0)
@@ -672,39 +650,17 @@
         }
 
         /// <summary>
-        /// Same logic as txtPed_TextChanged; both must stay identical because they share the
-        /// snapshot fields and lastIsEqual.
-        /// </summary>
+        /// Both boxes run the same steps, because the snapshot depends on the two values together
+        /// and not on which box was edited.
+        /// </summary>
+        private void txtPed_TextChanged(object sender, EventArgs e)
+        {
+            HandlePesPedChanged();
+        }
+
         private void txtPes_TextChanged(object sender, EventArgs e)
         {
-            //负荷总功率为0时改变最大负荷功率，最大负荷功率因数，需用系数
-            if (txtPed.Text.Length > 0 && txtPes.Text.Length > 0)
-            {
-                double.TryParse(txtPes.Text, out Pes);
-                double.TryParse(txtPed.Text, out Ped);
-                double result = Pes - Ped;
-                bool isEqual = Math.Abs(result) <= double.Epsilon;
-                if (isEqual)
-                {
-                    cosf0 = (double)udcosf.Value;
-                    Kxxlk = cmbKx.SelectedIndex;
-                    Kx0 = (double)udKx.Value;
-                }
-                else
-                {
-                    if (lastIsEqual)
-                    {
-                        udcosf.Value = Convert.ToDecimal(cosf0) < udcosf.Minimum ? udcosf.Minimum : Convert.ToDecimal(cosf0);
-                        cmbKx.SelectedIndex = Kxxlk;
-                        if (Kxxlk == 0)
-                        {
-                            udKx.Value = Convert.ToDecimal(Kx0) < udKx.Minimum ? udKx.Minimum : Convert.ToDecimal(Kx0);
-                        }
-                    }
-                }
-                lastIsEqual = isEqual;
-            }
-            CalcEventTotal();
+            HandlePesPedChanged();
         }
 
         /// <summary>
